A claimable daily reward box gives no sign that a claim is under way. It keeps glowing and accepts every click, so impatient tapping sends the same claim repeatedly, and it still looks claimable after the server has granted it, until the panel refreshes. If the box is reassigned meanwhile, the goods panel lists the wrong box's awards.

While a claim waits, the box should stop glowing and ignore clicks. It should turn claimed once the server says granted or already claimed, become claimable again after a refusal or a long silence, and always show the claimed box's awards.

The click path for a claimable box is stateless today. It builds a ReqDailyTaskBoxAward, puts m_giftId into box_id, calls CallRemote, and leaves everything else to the reply callback. The comment above it says so openly: the local state is not changed, and the box keeps CanGet until Setup is called again. That leaves a window between the click and the next Setup in which the widget claims something untrue, and I want to close that window inside the widget itself.

Take a box with ID 3 in the CanGet state and two quick taps. Under the present lines both taps pass the state checks, so two requests leave with box_id 3. The first is presumably granted and opens the goods panel. The second presumably comes back as HasGot, so the player who has just been rewarded is also told about a claim that did not go through. With the new lines the first tap records 3 as the waiting ID, the second finds a claim waiting and returns, and one request is sent.

The second weakness is about which box a reply belongs to. OpenRequestView reads m_giftId when the reply arrives, not when the request leaves. Suppose box 1 is claimed and Setup then gives the widget box 2 before the answer comes. Today the panel looks up the DailyTaskActiveObj for 2 and lists those awards, although the server granted 1. Capturing the ID in a local before the call and passing it to OpenRequestView makes the lookup use 1, whatever the widget displays by then.

Whether reassignment happens in practice depends on the caller. DailyTask keeps a list of WidgetDailyAwardBox components, so it probably calls Setup on the same instances at each refresh, most often with the same IDs. I still prefer not to rely on that, because the callback outlives the click and the cost of being right is one local variable.

The obvious small fix is to set m_boxState to HasGot as soon as the player clicks. I reject it because it lies in the other direction: a refusal would leave an unclaimed box marked as claimed, with no way to try again before a refresh. A wait is a separate fact from the claimed state, so I keep it separate. EDailyActiveBoxState is also shared with whoever calls Setup, and a purely local waiting phase does not belong in it.

A plain boolean for the wait is tempting too, but it fails with reassignment. If box 1 is waiting and the widget moves to box 2, a boolean blocks clicks on box 2 for no reason, and the reply for 1 would release a wait that may by then belong to 2. Storing the waiting ID solves both. IsWaitingReply compares it with m_giftId, and FinishClaim clears it only when it equals the ID that was answered. The value -1 stands for no wait, on the assumption that configured box IDs are not negative.

A lock that only a reply can release is dangerous, since a lost reply would leave the box dead. So the wait has a deadline, ten seconds after the click, and Update drops it once that passes and applies the visuals again. I use Time.realtimeSinceStartup because it ignores the time scale and keeps advancing while the object is inactive. A box hidden during the wait therefore recovers on its first Update after being shown again. Ten seconds is a judgement: long enough for a slow connection, short enough that a player can still retry.

The visuals need one owner now. Today Setup switches the claimed mark, both effects and the animator directly from its boxState argument, which is fine while Setup is the only source of change. With three more moments that alter the look, namely starting a claim, finishing one and running out of time, I move those lines into ApplyBoxState, which reads m_boxState and the wait. The glow and animation run only when the state is CanGet and this box is not waiting, while the claimed mark still depends on HasGot alone.

This also settles what happens if Setup arrives in the middle of a wait. For the same box with CanGet, the box stays quiet, because its claim is still unanswered. For a different box with CanGet, it glows at once and accepts a click. For the same box with HasGot, the claimed mark appears immediately. With no claim waiting, Setup gives exactly the visuals it gives now.

Both Success and HasGot in the reply mean the same thing for the box: the server considers it claimed. So either one moves m_boxState to HasGot, provided the widget still shows the answered ID. Any other result leaves the state alone, and because the wait is over the glow returns and the player can try again. I do not dispatch the refresh event for HasGot, since that would add a panel refresh that does not happen today, and correcting the one box is enough here.

Order matters in the success branch. The comment beside the dispatch says TaskView runs its refresh in response to the event, and that refresh may well reach Setup, possibly before Dispatch returns. If I marked the box afterwards I could overwrite newer server data with my local conclusion. FinishClaim therefore runs before the switch, and anything Setup brings later has the last word. For the same reason the wait is recorded before CallRemote, so that a callback answered immediately would still find it and clear it.

The callback can also fire after the panel has been destroyed. The present success path touches no child objects of the widget, so it gets through that. The new path would call SetActive on destroyed objects and throw before the goods panel opens. Comparing this with null, which Unity answers truthfully for a destroyed component, skips only the visual update. The player still sees what was granted, and the event is still dispatched.

A reply that comes after the deadline is still honoured, because the server may have granted the award all the same. If the player has retried in the meantime, two requests do exist, and the second answer will probably be HasGot. I accept that: the deadline is a way out of silence and not a promise of a single request, and the request and reply messages keep their present form.

Tests should pin down the two-tap case with a held reply: one request, no glow while waiting, and after Success a claimed mark with no glow. A refusal should bring the glow back and let a new click send again, and so should silence past the deadline. A further case should claim one box, call Setup with another ID, deliver Success, and check that the goods panel carries the first box's awards while the second box keeps its own state. The last one should destroy the widget before the reply and check that the panel still opens.

@@ -2,8 +2,9 @@
  * Drives one activity reward box in the daily task panel. Setup records the box ID, state and
  * activity value. It fills the required-activity label and a reward preview from the box's first
  * configured award, and switches the claimed mark, glow effects and animator by state. Clicking a
- * claimable box asks the server to grant it; on success the box plays a sound, opens the
- * acquired-goods panel with every configured award, and dispatches the event that makes TaskView
+ * claimable box asks the server to grant it; until the reply arrives or the wait runs out, the box
+ * stops glowing and ignores further clicks. On success the box turns claimed, plays a sound, opens
+ * the acquired-goods panel with every configured award, and dispatches the event that makes TaskView
  * refresh. Clicking any other box opens the reward dialog with the preview.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private GameObject m_effect2;
         /// <summary>
         /// The image and the animator are both found on the same Image_icon_box child. The image is
-        /// the click target, and the animator plays only while the box is claimable.
+        /// the click target, and the animator plays only while the box is claimable and its claim is
+        /// not waiting for a reply.
         /// </summary>
         [UIChild("Image_icon_box")]
         protected Image _imageIconBox;
@@ -54,6 +56,17 @@
         private EDailyActiveBoxState m_boxState;
 
         /// <summary>
+        /// Value of m_waitingGiftId while no claim is waiting for its reply.
+        /// </summary>
+        private const int NO_WAITING_GIFT = -1;
+        /// <summary>
+        /// Seconds after which an unanswered claim no longer blocks the box.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 10f;
+        private int m_waitingGiftId = NO_WAITING_GIFT;
+        private float m_waitDeadline = 0f;
+
+        /// <summary>
         /// Maps the retcode of the box-award reply. Values the enum does not name fall to the
         /// default case and show nothing.
         /// </summary>
@@ -87,12 +100,62 @@
             _modelData._itemData = ItemData;
             _modelData.ActiveNeed = config.active_need;
 
-            m_imgHasGot.gameObject.SetActive(boxState == EDailyActiveBoxState.HasGot);
-            m_effect.SetActive(boxState == EDailyActiveBoxState.CanGet);
-            m_effect2.SetActive(boxState == EDailyActiveBoxState.CanGet);
-            // The effects and the animation run only in the CanGet state; HasGot only shows the
-            // claimed mark.
-            _imgAnimator.enabled = boxState == EDailyActiveBoxState.CanGet;
+            ApplyBoxState();
+        }
+
+        private void Update()
+        {
+            if (m_waitingGiftId == NO_WAITING_GIFT || Time.realtimeSinceStartup < m_waitDeadline)
+            {
+                return;
+            }
+            // The reply did not come in time, so the box may be claimed again.
+            m_waitingGiftId = NO_WAITING_GIFT;
+            ApplyBoxState();
+        }
+
+        /// <summary>
+        /// True only for the box that sent the claim. A widget that Setup has since given another
+        /// box is not blocked by the old claim.
+        /// </summary>
+        private bool IsWaitingReply()
+        {
+            return m_waitingGiftId == m_giftId;
+        }
+
+        private void BeginClaim(int giftId)
+        {
+            m_waitingGiftId = giftId;
+            m_waitDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+            ApplyBoxState();
+        }
+
+        /// <summary>
+        /// Ends the wait for the answered box and marks it claimed if the server says so. A reply
+        /// for a box this widget no longer shows leaves the shown state alone.
+        /// </summary>
+        private void FinishClaim(int giftId, bool claimed)
+        {
+            if (m_waitingGiftId == giftId)
+            {
+                m_waitingGiftId = NO_WAITING_GIFT;
+            }
+            if (claimed && m_giftId == giftId)
+            {
+                m_boxState = EDailyActiveBoxState.HasGot;
+            }
+            ApplyBoxState();
+        }
+
+        private void ApplyBoxState()
+        {
+            // The effects and the animation run only in the CanGet state while no claim is waiting;
+            // HasGot only shows the claimed mark.
+            bool glowing = m_boxState == EDailyActiveBoxState.CanGet && !IsWaitingReply();
+            m_imgHasGot.gameObject.SetActive(m_boxState == EDailyActiveBoxState.HasGot);
+            m_effect.SetActive(glowing);
+            m_effect2.SetActive(glowing);
+            _imgAnimator.enabled = glowing;
         }
 
         private void Awake()
@@ -127,18 +190,32 @@
                 ShowRewards();
                 return;
             }
-            // Only a CanGet box reaches this request. The local state is not changed here, so the
-            // box keeps CanGet until Setup is called again.
+            if (IsWaitingReply())
+            {
+                return;
+            }
+            // Only a CanGet box with no waiting claim reaches this request. The ID is kept in a
+            // local because Setup may give this widget another box before the reply arrives.
+            int giftId = m_giftId;
             ReqDailyTaskBoxAward reqMsg = new ReqDailyTaskBoxAward();
-            reqMsg.box_id = m_giftId;
+            reqMsg.box_id = giftId;
+            BeginClaim(giftId);
             DOAService.Instance.CallRemote<ReqDailyTaskBoxAward>(Command.REQ_DAILY_TASK_BOX_AWARD, reqMsg,
                 Command.RET_DAILY_TASK_BOX_AWARD, (bytes) =>
                 {
                     RetDailyTaskBoxAward retMsg = ProtobufHelper.DeSerialize<RetDailyTaskBoxAward>(bytes);
-                    switch ((EDailyActiveBoxAwardRetType)retMsg.retcode)
+                    EDailyActiveBoxAwardRetType result = (EDailyActiveBoxAwardRetType)retMsg.retcode;
+                    // The widget may be destroyed by now; the awards are still shown in that case.
+                    // This runs before the dispatch below so that a refresh has the last word.
+                    if (this != null)
+                    {
+                        FinishClaim(giftId, result == EDailyActiveBoxAwardRetType.Success
+                            || result == EDailyActiveBoxAwardRetType.HasGot);
+                    }
+                    switch (result)
                     {
                         case EDailyActiveBoxAwardRetType.Success:/**领取成功**/
-                            OpenRequestView();
+                            OpenRequestView(giftId);
                             // TaskView listens for this event while it is open and runs its
                             // refresh in response.
                             EventBus.Instance.Dispatch("ON_GET_ACTIVE_AWARDS_SUCCESS_CALLBACK");
@@ -158,10 +235,10 @@
                 });
         }
 
-        private void OpenRequestView()
+        private void OpenRequestView(int giftId)
         {
             SoundPlay.Instance.PlayEffectByID(71);
-            DailyTaskActiveObj config = StaticData.GetData<DailyTaskActiveObj>(m_giftId);
+            DailyTaskActiveObj config = StaticData.GetData<DailyTaskActiveObj>(giftId);
             // Unlike the preview built in Setup, this lists every configured award entry.
             List<string[]> awards = GuildCommonUse.TransConfig(config.box_award);
             List<ItemData> itemList = new List<ItemData>();
